The click command presses buttons the player cannot press. The screen command lists a button only when its UIButton is enabled, but click matches any shown button of that name, disabled or not, and sends it OnClick. A script can then accept a tap the player could not make. Disabled buttons also make click report "more than one button" when only one is listed.

Click should press only buttons that screen would list. If the target names only disabled buttons, it should report that clearly and send no message.

Two commands in the host decide whether a button is there. The screen command prints "[name]" for an object only when it has a UIButton and that component's enabled flag is set. Click collects every shown object carrying a UIButton whose path matches the target. It narrows the matches by the strict direct-parent rule, reports an ambiguity if more than one is left, and then sends OnClick to the survivor and steps a frame. At no point does click look at the button's enabled flag. Its own summary says it clicks "the shown button", yet a button hidden from the screen listing can still be pressed.

This matters because OnClick goes to every script on the object. A handler that does not check the button state itself runs even though the UI has switched the button off. A scripted session can then pass through a state a real player could never reach. The same gap affects the ambiguity report. Take two buttons named OK, where Menu/A/OK is disabled and Menu/B/OK is enabled. Screen lists only one "[OK]". Today "click OK" still prints "error: more than one button OK: …" and names both full paths, so the script has to spell out a path to a button that, as far as the player can tell, is unique.

The simplest idea is to filter disabled buttons out while collecting matches. That has a bad side effect with the strict pass. Say Menu/OK is disabled and Menu/Box/OK is enabled. If the filter runs first, the strict pass never sees Menu/OK, so "click Menu/OK" quietly presses Menu/Box/OK, a button the author did not mean. So I keep the collection and the strict narrowing as they are, over all matching buttons. Only after the path has picked its candidates do I keep the enabled ones. In that example the strict pass still settles on Menu/OK. Because it is disabled, the command reports that instead of falling through to a deeper button.

If no enabled candidate is left, I print a new error, "error: button disabled: " followed by the target. I return without sending a message or stepping a frame, just as the input-blocked error does. The existing "no button shown" message keeps its meaning: nothing matched the path at all. Folding both cases into that message would mislead someone reading the output, because the button is visibly there and its label may well be printed by screen. The disabled check comes before the input-blocked check, so a disabled button reports "disabled" even during a loading screen. Either error means nothing happened, and "disabled" is the more specific of the two.

To keep the two commands from drifting apart again, I put the test in one small static helper that both use: the object has a UIButton and it is enabled. Screen's button branch calls it in place of its inline check, so screen prints exactly what it printed before. Click calls it through FindAll with a method group, the same way PathOf is already passed to ConvertAll. PathOf's comment still holds, since the ambiguity error still lists buttons. Those buttons are now only the enabled ones.

Here are the two examples with their values. A lone disabled button at Title/startUI/play: "click play" today sends OnClick, runs one frame, and prints nothing of its own. With the change it prints "error: button disabled: play" and runs no frame. The two OK buttons from above: "click OK" today prints the ambiguity error with both paths. With the change only Menu/B/OK is left after the enabled filter, and it is pressed with one frame stepped.

Some edge cases need care. A disabled button under a faded panel is still pruned by Collect before any of this, so it still gives "no button shown", as before. Two enabled matches plus a disabled one still give the ambiguity error, listing only the two enabled paths. A strict match that is enabled beside a deeper disabled one behaves as it does today. The comments around the matching need to change: the loose-match comment should say disabled buttons are still matched, and the strict-pass example should explain why disabled buttons take part in it. The Click summary should say that only enabled buttons are pressed.

Callers are not affected in their signatures. The program and the test harness only construct the host, pass command lines to Run, and (in the program) read Ended. The only visible difference is in output. A click on a disabled button now prints the new error instead of running a frame, and an ambiguity caused only by disabled twins now resolves to the enabled button.

Tests should pin down several cases: a disabled button gives the new error and no frame runs; a disabled twin beside an enabled one does not make the target ambiguous; and a path whose strict match is disabled reports it rather than pressing a deeper enabled button. The screen output for enabled and disabled buttons should stay as it is today.

@@ -158,10 +158,15 @@
         }
     }
 
-    /// <summary>Clicks the shown button NAME, or the one under the named objects PATH/NAME.</summary>
+    /// <summary>
+    /// Clicks the shown button NAME, or the one under the named objects PATH/NAME. Like screen, it
+    /// only counts a button whose UIButton is enabled: a disabled one is found, so the error can
+    /// say so, but never pressed.
+    /// </summary>
     private void Click(string target)
     {
-        // A target without '/' is a one-part path and matches any shown button of that name.
+        // A target without '/' is a one-part path and matches any shown button of that name,
+        // enabled or not; whether it can be pressed is settled after the path narrows it down.
         string[] path = target.Split('/');
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject button in Shown<UIButton>())
@@ -177,13 +182,24 @@
             return;
         }
         // Example: "Menu/OK" matches both Menu/OK and Menu/Box/OK; the strict pass keeps only
-        // Menu/OK. If no button matches strictly, all matches remain and the ambiguity is
-        // reported.
+        // Menu/OK. If no button matches strictly, all matches remain. The strict pass looks at
+        // disabled buttons too, so a path naming a disabled Menu/OK never falls through to an
+        // enabled Menu/Box/OK.
         if (found.Count > 1 && found.Exists(button => Matches(button.transform, path, true)))
         {
             // A path of direct parents tells a button from deeper ones of the same name.
             found = found.FindAll(button => Matches(button.transform, path, true));
         }
+        // Only enabled buttons can be pressed; screen does not list the others.
+        List<GameObject> pressable = found.FindAll(Pressable);
+        if (pressable.Count == 0)
+        {
+            // Nothing is sent and no frame runs, as for a blocked input.
+            Print("error: button disabled: " + target);
+            return;
+        }
+        found = pressable;
+        // Two enabled buttons left is an ambiguity; disabled ones beside them are not listed.
         if (found.Count > 1)
         {
             Print("error: more than one button " + target + ": " + string.Join(", ", found.ConvertAll(PathOf)));
@@ -231,6 +247,16 @@
     }
 
     /// <summary>
+    /// Whether the object carries an enabled UIButton: screen lists only these buttons, and click
+    /// presses only these.
+    /// </summary>
+    private static bool Pressable(GameObject obj)
+    {
+        UIButton button = obj.GetComponent<UIButton>();
+        return button != null && button.enabled;
+    }
+
+    /// <summary>
     /// The full path from the root, used to list the buttons in the ambiguity error.
     /// </summary>
     private static string PathOf(GameObject obj)
@@ -258,8 +284,7 @@
             {
                 Print(obj.name + ": " + Plain(label.text));
             }
-            UIButton button = obj.GetComponent<UIButton>();
-            if (button != null && button.enabled)
+            if (Pressable(obj))
             {
                 Print("[" + obj.name + "]");
             }
